Scrolling rows on the customer display never stop moving. The text is back at its starting position for a single scroll step before it leaves again, so a short message is hard to read unless the whole scroll is slowed down.

We want an optional pause, in milliseconds, given when the row is initialised, that holds the text still from the first column before each scroll pass, in both directions. Date, time and profile tags must stay current during the hold. Rows initialised as they are today must behave exactly as they do now.

The two scroll modes, DGauche and DDroit, are driven by one offset, _CptChaine. Each time the row is formatted, the text is padded to the display width, the offset is put back to zero if it has run past the text, a slice is taken at that offset, and the offset moves on. Nothing distinguishes the start of a pass from any other position: the frame at offset zero lasts exactly one scroll period, like all the others.

That is where the readability problem comes from. The only speed setting the scroll branch of _Run looks at is _Defilement, and it applies to every column equally. Someone who wants two seconds to read the message must either accept two seconds per column or give up on scrolling. What is missing is a duration that belongs to the start of a pass alone.

Take a row width of 20, the text "PORTE 3 FERMEE", DGauche, a scroll period of 200 and the current Delay of 10. Today the padded string has 20 characters, so a pass is 20 steps of 200 ms, or 4000 ms, and the text sits at the first column for 200 ms of it. With a pause of 2000, the row is first held for 200 ticks, then the ordinary pass begins at offset zero. The text is therefore still for 2200 ms and a full cycle takes 6000 ms, while the movement itself keeps its speed.

The extra 200 ms is worth settling deliberately. In DGauche the held frame and the frame at offset zero are identical, so the hold is added to the first step and does not replace it. I could start the pass at offset one after a hold, but that would make the sequence of offsets depend on the mode and on the pause. Leaving the pass intact and placing the hold in front of it is easier to explain, and one scroll step is small beside any useful pause.

DDroit is less symmetrical. At offset zero it takes the last zero characters, which is an empty string, then adds a space and the beginning of the text. For "ABC" the first frame is a space followed by "ABC", already one column to the right. Holding that frame would keep a message as wide as the display with its last character cut off for the entire pause. So while holding I show the padded text itself, from the first column. The pass then starts with the frame that has the leading space, which is the natural next position when moving right.

Both modes need the same decision, so I put it in one small private method, _EnPause. It receives the length of the padded text, resets the offset when a pass is over, rearms the pause at that same moment, and answers whether the row is being held. When it answers yes, the case breaks out with the padded text as its result. The cut to the display width that closes the formatting probably handles longer texts there as it does for every other mode, since it comes after the switch.

With a pause of zero, the method does what the present condition does: the offset returns to zero under the same comparison, the remaining pause is set to zero, and the answer is no. The slice and the increment then run as before. A negative value behaves the same way, because only a remaining time above zero counts as a hold. I see no reason to reject it with an exception.

The remaining time is counted in _Run, with the other timers, and not in the formatting. Formatting happens once per redraw period, so counting there would tie the precision of the pause to the scroll speed. _Run already reasons in units of Delay, so I take Delay off the remaining pause on each call. When it reaches zero I also put _CptDefilement back to zero, so that the next tick starts a new redraw and the text leaves at once. A pause that is not a multiple of Delay is rounded up: 25 with a Delay of 10 gives three ticks.

The simplest alternative would be to stretch the redraw period, comparing against the pause when the offset is at the start and against _Defilement otherwise. It needs less code, but the text would then be formatted only once for the entire hold. A row containing the time tag would show a frozen clock for as long as the pause lasts, and a held row is precisely the one people are reading.

The fixed modes already face this, and their branch starts a new redraw after 1000 ms. I use the same interval during a hold. Since the value now serves in two places, I give it a name, _DelaiFixe, and the fixed branch compares against it in place of the literal. Its other condition, a difference between _LigneEcran and _OldLigneEcran, stays as it is. These refreshes do not move the text, because a held row returns before the offset is advanced.

Blinking has its own counter and its own phase in _Run, and I leave both alone. A held row that blinks should go on blinking, and the pause should run down during the blanked phase too. Otherwise the length of a pass would depend on the blink durations, which would be surprising to configure.

For the interface, I keep the six-argument Init and let it call a new one that takes the pause as a seventh argument, with zero. GestionAfficheur initialises both of its rows with six arguments, so it compiles unchanged and keeps a continuous scroll. An optional parameter would read more briefly, but it would change the signature that already compiled code binds to. The pause reaches a real display only once a caller passes it, and that is a separate decision about where the setting should come from.

ReInit has to rearm the pause as well, since it puts the row back at its start. Init stores the new value among its first assignments, and ReInit then copies it into the remaining time, so the very first pass is held like the later ones. GestionAfficheur also calls ReInit on both rows directly, and such a restart begins with a hold again, which is what "before each pass" should mean. It also counts a display time per command; a command whose time is shorter than pause plus pass will probably be replaced before its text has gone round, and that needs checking when values are chosen.

A test should pin down four things. With six arguments, the sequence of frames and their durations must be the same as today in both modes. With a pause of 2000 and a Delay of 10, the first column must hold for 200 ticks before the pass, and again after the offset has gone through the padded length. In DDroit, the held frame for "ABC" must begin with "A" and the following one with a space. Last, a held row with the time tag must be reformatted after a second without its offset moving.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Renders one display row. Init stores the alignment or scroll mode, the text, the scroll
-    /// period, the blink flag and the off/on durations, then resets the counters. Run1 and Run2 are
+    /// period, the blink flag, the off/on durations and the optional pause held before each scroll
+    /// pass, then resets the counters. Run1 and Run2 are
     /// called once per tick and target row 1 or row 2. They call _FormatChaine at the start of each
     /// redraw period, write the result (or blanks while blinking off), then let _Run count down the
     /// blink and redraw timers. Balise expands the &lt;date&gt;, &lt;heure&gt; and &lt;profil&gt;
@@ -48,6 +49,21 @@
         private int _CptCligno;
 
         /// <summary>
+        /// Redraw period of a text that does not move, in the same millisecond units as Delay. It
+        /// keeps the date and time tags current.
+        /// </summary>
+        private const int _DelaiFixe = 1000;
+        /// <summary>
+        /// Time the text is held still from the first column before each scroll pass, in the same
+        /// millisecond units as Delay. 0 gives a continuous scroll. Only the scroll modes use it.
+        /// </summary>
+        private int _Pause;
+        /// <summary>
+        /// Time left in the current hold. The text is held while it is above 0.
+        /// </summary>
+        private int _CptPause;
+
+        /// <summary>
         /// Initialisation
         /// </summary>
         public void ReInit()
@@ -55,6 +71,8 @@
             this._CptChaine = 0;
             this._CptDefilement = 0;
             this._Actif = true;
+            // The first pass is preceded by a hold, like the following ones.
+            this._CptPause = this._Pause;
             this._CptCligno = 0;
         }
 
@@ -92,7 +110,11 @@
                     // left per call.
                     Result = Balise(_Ligne).PadRight(AfficheurEpson.TailleX);
 
-                    if (this._CptChaine >= Result.Length) { this._CptChaine = 0; }
+                    // While held, the padded text is shown as it is and the offset does not move.
+                    if (_EnPause(Result.Length))
+                    {
+                        break;
+                    }
                     string Reste1 = Result.Substring(this._CptChaine);
                     if (Reste1.Length < AfficheurEpson.TailleX)
                     {
@@ -104,7 +126,12 @@
                 case DalvaFen.Constantes.Afficheur.TypeAffichage.DDroit:
                     Result = Balise(_Ligne).PadRight(AfficheurEpson.TailleX);
 
-                    if (this._CptChaine >= Result.Length) { this._CptChaine = 0; }
+                    // The held text starts in the first column, whereas offset 0 below already
+                    // starts with a space. The pass therefore begins one column further right.
+                    if (_EnPause(Result.Length))
+                    {
+                        break;
+                    }
                     // Takes the last _CptChaine characters and follows them with a space and the
                     // start of the string. At offset 2 the row starts with three spaces before
                     // "ABC", so the text moves right one column per call.
@@ -131,6 +158,19 @@
         /// </summary>
         public void Init(DalvaFen.Constantes.Afficheur.TypeAffichage TypeAffichage, string Ligne, int Defilement, bool Clignotement, int CliOff, int CliOn)
         {
+            // Sans pause : defilement continu
+            Init(TypeAffichage, Ligne, Defilement, Clignotement, CliOff, CliOn, 0);
+        }
+
+        /// <summary>
+        /// Initialisation du mode texte avec une pause avant chaque passage du defilement.
+        /// Pause is in milliseconds and is added to the normal scroll period of the first step. It
+        /// is rounded up to a multiple of Delay. 0 or less means no pause, and the modes that do
+        /// not scroll ignore it.
+        /// </summary>
+        public void Init(DalvaFen.Constantes.Afficheur.TypeAffichage TypeAffichage, string Ligne, int Defilement, bool Clignotement, int CliOff, int CliOn, int Pause)
+        {
+            this._Pause = Pause;
             this._TypeAffichage = TypeAffichage;
             this._Ligne = Ligne;
             this._Defilement = Defilement;
@@ -198,6 +238,21 @@
             _Run();
         }
 
+        /// <summary>
+        /// Prepares the next frame of a scroll. Once the offset has run past the text, a new pass
+        /// starts: the offset returns to 0 and the pause is armed again. Returns true while the
+        /// text must be held still.
+        /// </summary>
+        private bool _EnPause(int Longueur)
+        {
+            if (this._CptChaine >= Longueur)
+            {
+                this._CptChaine = 0;
+                this._CptPause = this._Pause;
+            }
+            return this._CptPause > 0;
+        }
+
         private void _Run()
         {
             if (this._Clignotement)
@@ -221,8 +276,24 @@
             if (this._TypeAffichage == DalvaFen.Constantes.Afficheur.TypeAffichage.DDroit ||
                 this._TypeAffichage == DalvaFen.Constantes.Afficheur.TypeAffichage.DGauche)
             {
+                if (this._CptPause > 0)
+                {
+                    // Pause avant le passage
+                    this._CptPause -= AfficheurUneLigne.Delay;
+                    if (this._CptPause <= 0)
+                    {
+                        // The hold is over: the next tick draws the first frame of the pass.
+                        this._CptPause = 0;
+                        this._CptDefilement = 0;
+                    }
+                    else if (this._CptDefilement - AfficheurUneLigne.Delay < -_DelaiFixe)
+                    {
+                        // Held text is redrawn like a fixed one, so that its tags stay current.
+                        this._CptDefilement = 0;
+                    }
+                }
                 // Valeurs variables
-                if (this._CptDefilement - AfficheurUneLigne.Delay < -this._Defilement)
+                else if (this._CptDefilement - AfficheurUneLigne.Delay < -this._Defilement)
                 {
                     this._CptDefilement = 0;
                 }
@@ -230,7 +301,7 @@
             else
             {
                 // Valeurs Fixes
-                if (this._CptDefilement - AfficheurUneLigne.Delay < -1000 || this._LigneEcran != this._OldLigneEcran)
+                if (this._CptDefilement - AfficheurUneLigne.Delay < -_DelaiFixe || this._LigneEcran != this._OldLigneEcran)
                 {
                     this._CptDefilement = 0;
                 }
